A timer row on the terminal shows only hours and minutes, so the last minute before zero stands still on 0:01 and the first minute after it stands on 0:00. A driver cannot tell fifty seconds from five. Let callers set SecondsThreshold, in milliseconds, on a row. While a timer is closer to zero than that, on either side, it should read hours:minutes:seconds, unrounded by the round rule and with whole days counted into the hours. Negative thresholds are rejected. Zero is the default and keeps today's text; indicator rows never change.

The timer text is made in ToString, and its finest step is one minute. The final String.Format takes Hours and Minutes from a TimeSpan and nothing else, and the comment above it says outright that seconds and whole days never appear. For a long wait that is a sensible amount of detail. Near zero it is not, because that is where the person looking at the row wants to know how much time is really left.

The minute shift makes this more visible. While a Desc timer is still above zero, minuteModify adds 60000, so that a started minute is not shown as zero. A timer with 45000 ms left becomes 105000 and reads 0:01. One with 5000 ms left becomes 65000 and also reads 0:01. Once the value falls below zero there is no shift for Desc, so 5000 ms past the end reads 0:00, and so does 45000 ms past it. For two minutes around the most interesting moment the text has just two states.

I want the finer text to be opt-in. The order screen builds timers with captions for free waiting and for running late, and the list item measures the width of ToString() when it lays the row out. If every timer suddenly grew a third group of digits, those rows would all get wider without anyone having asked for it. So the default has to produce exactly the present text, and a caller chooses where seconds are worth the space.

The obvious shape is a boolean, but that forces a choice between seconds for the whole run and no seconds at all. A three-way mode would need a distance as well for its middle setting. One number covers all of it: SecondsThreshold is a distance from zero in milliseconds, zero means never, a very large value means practically always, and sixty thousand means the last minute. It uses the same unit as Value, so no conversion is needed when the two are compared.

The comparison is strict on both sides: Value must be below the threshold and above its negative. That strictness matters for the default. With a threshold of zero no value can be both below and above zero, so even a timer standing exactly at zero keeps the short form. I compare against both bounds instead of taking Math.Abs of Value, because Math.Abs throws for the smallest long, and a text method should not gain a new way to fail.

A negative threshold has no meaning, and silently accepting one would look like a broken option, since the condition could never hold for it. The setter therefore throws ArgumentOutOfRangeException. The check on Type sits in the same private property as the range check, so a row that is an indicator is never considered for seconds whatever its threshold is, and it still returns its raw number.

The shift needs care. If the seconds form kept adding a full minute, 45000 ms left would read 0:01:45, which is plainly wrong. The purpose of the shift is to keep a started unit from showing as zero, so the natural generalisation is to shift by the unit being shown: a minute in the short form, a second in the long one. With a threshold of 60000, 45000 ms left becomes 46000 and reads 0:00:46, and 500 ms left becomes 1500 and reads 0:00:01. An exact multiple reads one unit high, just as 60000 ms reads 0:02 in the short form today. I prefer the two forms following one rule to making the new one round up differently.

The changeover also comes out smoothly. With that same threshold, 60001 ms left is still in the short form and reads 0:02, while 59999 ms left becomes 60999 and reads 0:01:00. The number carries on downwards instead of jumping. On the other side of zero, a Desc timer at minus 5000 has no shift and reads 0:00:05 where it reads 0:00 now. A timer counting up from a positive value behaves the same way: 45000 reads 0:00:45 in place of 0:00.

The round rule is the other thing that would spoil the result. It is run on Value divided by 60000.0, that is on minutes, and what comes back is turned into milliseconds again. A rule that rounds to whole minutes would leave the seconds group frozen, and the option would appear to do nothing. So the rule is applied only in the short form, and the long form shows the exact time. This is a visible effect for a caller who sets both, as could happen with the running-late timer, which is given a RoundRule. It belongs in the comment on that property as well as in the task.

Days deserve a decision too. The short form takes Hours from the TimeSpan, which runs from 0 to 23, so twenty-five hours reads as one. I leave that alone, because existing rows rely on the text as it is. In the new form there is nothing to stay compatible with, and showing seconds while quietly losing a day would be odd. There I add Days times 24 to the hours. It only matters when a caller picks a threshold longer than a day.

I keep the format for seconds in a small private static method beside the round rule property, and leave the existing return line where it is. That way the present format string is not disturbed, and the branch for the new form is a single early return. The long form always has three groups, including the hour, because a bare 0:45 would be indistinguishable from forty-five minutes in the short form.

The 60000 in the shift gets a name along with its counterpart for seconds, since the choice between the two is now the heart of the method. The comment over the shift needs rewriting anyway: it reasons aloud about 2:02 before settling on 0:02, and it speaks only of minutes. The remark that seconds never appear stops being true in general, so it has to be narrowed to the short form. The timer constructor takes no new argument, and its comment says the threshold starts at zero.

There is one limit to be aware of. The packet holder writes indicator fields such as the initial state and the height out as bytes for a terminal. I am not adding the threshold there, because that would alter the protocol. A client fed through those packets probably formats its own text and so would go on showing minutes. Whether the list item redraws often enough for seconds to move evenly also has to be checked before a screen turns the option on.

Tests should pin the default first: a Desc timer at 90000 reads 0:02, at 30000 reads 0:01, and at zero reads 0:00. Then, with a threshold of 60000, they should cover 60000 itself staying in the short form, 59999 reading 0:01:00, 45000 reading 0:00:46, zero reading 0:00:00 and minus 5000 reading 0:00:05. An Inc timer at minus 45000 should read 0:00:46, to hold the negative shift in place. Beyond that I would check a threshold above a day with twenty-five hours on an Inc timer reading 25:00:00, a row with a round rule showing exact seconds, an indicator with a threshold still giving its plain number, and the exception for a negative threshold.

@@ -10,6 +10,16 @@
 	public class TerminalCounterItemInfo
 	{
 		/// <summary>
+		/// Миллисекунд в минуте. Шаг показа таймера в виде часы:минуты.
+		/// </summary>
+		private const int MillisecondsInMinute = 60000;
+
+		/// <summary>
+		/// Миллисекунд в секунде. Шаг показа таймера в виде часы:минуты:секунды.
+		/// </summary>
+		private const int MillisecondsInSecond = 1000;
+
+		/// <summary>
 		/// Indicator form. A non-empty preText always ends with a newline, so the value starts on
 		/// its own line.
 		/// </summary>
@@ -29,6 +39,8 @@
 
 		/// <summary>
 		/// Timer form. The indicator constructor runs first, then Type is switched to Timer.
+		/// SecondsThreshold starts at 0, so the timer shows hours and minutes only until a caller
+		/// sets it.
 		/// </summary>
 		public TerminalCounterItemInfo(string preText, long value, string postText, IndicatorInitialStateType initialState, List<ZeroAction> zeroActions)
 			: this(preText, value, postText, initialState)
@@ -71,6 +83,43 @@
 		/// Тип дельты (инкремент или декремент).
 		/// </summary>
 		public IndicatorDeltaType DeltaType { get; set; }
+
+		private long secondsThreshold = 0;
+
+		/// <summary>
+		/// Порог показа секунд в миллисекундах. Пока значение таймера ближе к нулю, чем порог
+		/// (с любой стороны от нуля), таймер показывается как часы:минуты:секунды.
+		/// 0 (по умолчанию) - секунды не показываются никогда. На индикаторы не влияет.
+		/// </summary>
+		public long SecondsThreshold
+		{
+			get
+			{
+				return secondsThreshold;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				secondsThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Нужно ли показывать секунды при текущем значении. Сравнения строгие, поэтому при
+		/// нулевом пороге условие не выполняется ни для какого значения.
+		/// </summary>
+		private bool IsSecondsShown
+		{
+			get
+			{
+				return Type == TerminalCounterItemInfoType.Timer
+					&& Value < secondsThreshold
+					&& Value > -secondsThreshold;
+			}
+		}
 
 		/// <summary>
 		/// Высота строки в процентах от максимально возможной (на полном экране).
@@ -115,25 +164,33 @@
 
 		/// <summary>
 		/// Возвращает строку для анализа.
+		/// Для индикатора это само число, для таймера - часы:минуты, а ближе к нулю, чем
+		/// SecondsThreshold, - часы:минуты:секунды.
 		/// </summary>
 		public override string ToString()
 		{
 			if (Type == TerminalCounterItemInfoType.Timer)
 			{
-				// This pushes the shown time one minute away from zero while the timer is still
-				// running. Desc at 90000 ms (1:30) gives 150000, shown as 2:02? No: as 0:02, so 30
-				// seconds left still shows 0:01.
-				int minuteModify = 0;
+				bool showSeconds = IsSecondsShown;
+				// This pushes the shown time one shown unit away from zero while the timer is still
+				// running towards it, so a started unit is never shown as zero.
+				// Minutes: Desc at 90000 ms gives 150000, shown as 0:02, and 30 seconds left still
+				// shows 0:01.
+				// Seconds: Desc at 45000 ms gives 46000, shown as 0:00:46, and 500 ms left still
+				// shows 0:00:01.
+				int shownUnit = showSeconds ? MillisecondsInSecond : MillisecondsInMinute;
+				int unitModify = 0;
 				if (DeltaType == IndicatorDeltaType.Desc && Value > 0)
 				{
-					minuteModify = 60000;
+					unitModify = shownUnit;
 				}
 				else if (DeltaType == IndicatorDeltaType.Inc && Value < 0)
 				{
-					minuteModify = -60000;
+					unitModify = -shownUnit;
 				}
 				double tempValue = Value;
-				if (RoundRule != null)
+				// Rounding to minutes would freeze the seconds, so they are shown unrounded.
+				if (RoundRule != null && !showSeconds)
 				{
 					bool dummyParam;
 					// The round rule works on minutes (Value / 60000), and the result is converted
@@ -142,9 +199,14 @@
 					valueForShow = valueForShow * 1000 * 60;
 					tempValue = valueForShow;
 				}
-				// The sign is dropped. Only Hours (0–23) and Minutes are shown, so whole days and
-				// seconds never appear.
-				var timespan = TimeSpan.FromMilliseconds(Math.Abs(tempValue + minuteModify));
+				// The sign is dropped in both forms.
+				var timespan = TimeSpan.FromMilliseconds(Math.Abs(tempValue + unitModify));
+				if (showSeconds)
+				{
+					return FormatWithSeconds(timespan);
+				}
+				// Only Hours (0–23) and Minutes are shown here, so whole days and seconds do not
+				// appear in this form.
 				return String.Format("{0}:{1}", timespan.Hours, timespan.Minutes < 10 ? ("0" + timespan.Minutes) : ("" + timespan.Minutes));
 			}
 			else
@@ -154,6 +216,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Правило округления показываемого времени (в минутах). Не применяется, пока таймер
+		/// показывает секунды (см. SecondsThreshold).
+		/// </summary>
 		public RoundRule RoundRule { get; set; }
+
+		/// <summary>
+		/// Часы:минуты:секунды. Целые сутки входят в часы: 25 часов выводятся как 25:00:00.
+		/// </summary>
+		private static string FormatWithSeconds(TimeSpan timespan)
+		{
+			int hours = timespan.Days * 24 + timespan.Hours;
+			return String.Format("{0}:{1:00}:{2:00}", hours, timespan.Minutes, timespan.Seconds);
+		}
 	}
 }
